Header settings on the list view do not all behave the same way when they are changed at run time. Changing ForeColor, BorderOffsetY or Align tells the parent nothing, so a new text colour, border offset or alignment may not show until something else triggers a refresh. Meanwhile BorderSytle, BorderColor, BackColor, Font and Height notify the parent even when they are assigned the value they already hold. Every header setting should notify the parent with its old and new values when it really changes, and stay silent otherwise. Assigning a different Font object should always count as a change.

The setters here follow two different patterns. BorderSytle, BorderColor, BackColor, Font and Height capture the previous value, store the new one and call NotifyParent with both. BorderOffsetY, ForeColor and Align have one-line setters that store the value and stop. The header comment says as much: changing those three sends no notification. All eight are appearance settings of the same header, so nothing in their purpose explains the split.

The effect is easiest to see with ForeColor. Its field starts as Color.White. If a form sets ForeColor to Color.Red while the list view is on screen, m_foreColor becomes red and NotifyParent is never called. Setting BackColor to the same red does call NotifyParent. The parent probably repaints or lays itself out again in response, so a caller who changes only the text colour gets a stale header until some other setting happens to notify.

The five notifying setters have the opposite weakness: they notify unconditionally. Height defaults to 40, and assigning 40 again calls NotifyParent(40, 40), which announces a change that did not take place. That matters more once all eight settings notify, because code that applies a complete set of header settings would then produce eight notifications, even if only one of them differs. So I want to settle both halves together: a notification should mean that the value changed, for every setting.

In each setter I keep the existing order, which is to capture the old value, store the new one and then notify. Only the call becomes conditional on the two values being different. Storing before notifying matters because a parent that reads the property back while it handles the notification must find the new value. It also keeps the three formerly silent setters in step with the existing ones, so there is a single pattern to remember.

One shared helper that takes the field by reference, compares, stores and notifies would be shorter. I decide against it because NotifyParent receives only the two values and no setting name. If the base class works out which property changed from the calling member, moving the call into a helper would report the helper instead of the property. That still has to be checked, but calling NotifyParent directly from each setter is safe either way, and the cost is a few repeated lines.

Font needs its own decision. Two Font objects can be equal by value and still be separate instances with separate lifetimes. If a caller replaces the font with an equal one and then disposes the old object, a parent that had kept the old instance would be left with a disposed font, and suppressing the notification would hide the swap from it. I therefore compare Font by reference. Only assigning the very same instance is silent, while a new instance always notifies, as it does today. Comparing references also copes with null on either side without a separate check.

For the colours, the ordinary inequality operator is enough, with one detail to know. Color treats a named colour and an unnamed colour with the same ARGB components as different, so replacing Color.White with Color.FromArgb(255, 255, 255) still notifies. That is one unnecessary notification in a rare case and does no harm, so I do not convert to ARGB to avoid it. BorderOffsetY and Height are integers and Align is a StringAlignment, so their comparisons are plain. BorderStyle is probably an enum, which compares the same way.

With the new setters, changing ForeColor from Color.White to Color.Red stores red and calls NotifyParent with white and red. Assigning Color.White to a fresh instance stores the same colour and calls nothing. Setting Height from 40 to 60 calls NotifyParent(40, 60), exactly as it does now, whereas setting it to 40 again no longer calls it.

Callers can notice two things. A parent now hears about BorderOffsetY, ForeColor and Align, and if it handles notifications by value type, it has to accept a StringAlignment. NotifyParent already takes an int, a Color, a Font and a BorderStyle, so its parameters are probably general enough, but the base class is worth a look. The other visible difference is that code which reassigns an unchanged value just to force a refresh no longer gets one. I accept that, since a setter is a poor refresh command and the request is for silence in that case.

Nothing is added to the state of the class: the fields keep their names and types, so the data of this serializable class keeps its shape. Property names, types and getters stay as they are as well. The comments do need care. The header comment describes the split between notifying and silent settings, the note in BorderSytle speaks of each notifying setter, and the Height summary says that setting the value notifies the parent. All three would become misleading, so I bring them in line with the new rule.

A test should attach a parent that records what it receives and go through all eight settings. For each one, a different value should produce exactly one notification carrying the old and new values in that order, and assigning the same value again should produce none. Font deserves two extra cases: reassigning the same instance stays silent, while a second Font built from identical arguments notifies. It is also worth reading the property from inside the notification, to pin down that the new value is already stored at that point.

@@ -1,8 +1,8 @@
 /*
  * Serializable set of header appearance settings for the list view, built on PropertyBase like
- * FooterStyle. BorderSytle, BorderColor, BackColor, Font and Height store the new value and then
- * pass the old and new values to NotifyParent. BorderOffsetY, ForeColor and Align only store their
- * value, so changing them sends no notification.
+ * FooterStyle. Every setter stores the new value and then, if it differs from the previous one,
+ * passes the old and new values to NotifyParent. Assigning the value a setting already holds sends
+ * no notification. Font is compared by reference, so a different Font object always notifies.
  */
 using System;
 using System.Drawing;
@@ -22,11 +22,14 @@
             get { return m_borderSytle; }
             set
             {
-                // Captured before the overwrite so NotifyParent gets the previous value; the same
-                // pattern repeats in each notifying setter below.
+                // Captured before the overwrite so NotifyParent gets the previous value, and only
+                // a real change is reported; the same pattern repeats in each setter below.
                 BorderStyle oldValue = m_borderSytle;
                 m_borderSytle = value;
-                NotifyParent(oldValue, value);
+                if (oldValue != value)
+                {
+                    NotifyParent(oldValue, value);
+                }
             }
         }
 
@@ -38,7 +41,10 @@
             {
                 Color oldValue = m_borderColor;
                 m_borderColor = value;
-                NotifyParent(oldValue, value);
+                if (oldValue != value)
+                {
+                    NotifyParent(oldValue, value);
+                }
             }
         }
 
@@ -46,14 +52,30 @@
         public int BorderOffsetY
         {
             get { return m_borderOffsetY; }
-            set { m_borderOffsetY = value; }
+            set
+            {
+                int oldValue = m_borderOffsetY;
+                m_borderOffsetY = value;
+                if (oldValue != value)
+                {
+                    NotifyParent(oldValue, value);
+                }
+            }
         }
 
         private Color m_foreColor = Color.White;
         public Color ForeColor
         {
             get { return m_foreColor; }
-            set { m_foreColor = value; }
+            set
+            {
+                Color oldValue = m_foreColor;
+                m_foreColor = value;
+                if (oldValue != value)
+                {
+                    NotifyParent(oldValue, value);
+                }
+            }
         }
 
         private Color m_backColor = Color.White;
@@ -64,7 +86,10 @@
             {
                 Color oldValue = m_backColor;
                 m_backColor = value;
-                NotifyParent(oldValue, value);
+                if (oldValue != value)
+                {
+                    NotifyParent(oldValue, value);
+                }
             }
         }
 
@@ -79,7 +104,12 @@
             {
                 Font oldValue = m_font;
                 m_font = value;
-                NotifyParent(oldValue, value);
+                // By reference: an equal but separate Font has its own lifetime, so the parent
+                // must hear about the swap.
+                if (!object.ReferenceEquals(oldValue, value))
+                {
+                    NotifyParent(oldValue, value);
+                }
             }
         }
 
@@ -90,11 +120,19 @@
         public StringAlignment Align
         {
             get { return m_align; }
-            set { m_align = value; }
+            set
+            {
+                StringAlignment oldValue = m_align;
+                m_align = value;
+                if (oldValue != value)
+                {
+                    NotifyParent(oldValue, value);
+                }
+            }
         }
 
         /// <summary>
-        /// Header height defaults to 40; setting it notifies the parent with the old and new
+        /// Header height defaults to 40; changing it notifies the parent with the old and new
         /// height.
         /// </summary>
         private int m_height = 40;
@@ -105,7 +143,10 @@
             {
                 int old = m_height;
                 m_height = value;
-                NotifyParent(old, value);
+                if (old != value)
+                {
+                    NotifyParent(old, value);
+                }
             }
         }
     }
